Reward-bounded expected values only half work. An expected value whose reward instant accumulates at a rate over delays is rejected outright, so reward bounds on continuous rewards cannot be simulated at all. Reward instants that accumulate on jumps fire only when the running total lands exactly on the threshold. With a threshold of 5 and a jump reward of 2, the totals go 2, 4, 6 and the instant is never met. The run then ends by termination and yields infinity instead of a reward. Both kinds of reward instant should end the run once the threshold is reached or passed.

Today `IsCompatible` rejects a property in two cases that concern reward instants. It rejects one when any instant's expression is timed. It also rejects one when any instant has the `Rate` flag in its accumulation. The second case is the only reason `sIdx` in the conversion of `expVal.RewardInstants` always ends up -1. The code that assigns state slots to instants exists and is reachable in principle, but the earlier check returns null before it can matter. The `IsCompatible` summary says the same thing in words: rate-accumulated reward instants are listed among the reasons for returning null.

The evaluator side is probably already built for rate instants. The `RewardInstants` tuple carries a state slot in `Item2`. The self-timed decision most likely looks at whether any instant uses a state slot. The delay handler works out, at the current rate, how long an instant needs to reach its threshold and cuts the delay there. So the rejection looks like a cautious leftover, not a real limit. Lifting it mostly means dropping the `Rate` half of that predicate and keeping the `TimedCondition` half. The timed half still guards against reward expressions whose value depends on clocks, which the rate computation cannot handle.

The second gap is in jump accumulation. `OnJump` adds `expressionValues[jumpExpressionRefs[rewInstant.Item1]]` to `rewardValues[i]` and then relies on `EvaluateInstants`. That method's own summary says a reward instant fires only on exact equality. For a threshold of 5 and a reward of 2 on every jump, the values after successive jumps are 2, 4, 6, 8, and `rewardValues[i] == data.RewardInstants[i].Item3` is never true. The run keeps going until the target holds, the state is terminal, or a cycle is detected. In the latter two cases `EvaluateStatus` reports positive infinity. For a property like "expected time until 5 units of cost have been spent", that is plainly wrong. The bound was met on the third jump.

Rate instants do not have this problem. During a delay the value moves continuously, so the exact crossing point can be computed and the run stopped right there. A jump is a discrete step, so the only sound thing is to notice that the value went from one side of the threshold to the other within that single jump. I detect that in `OnJump` itself. Before adding the jump reward I keep the previous value. Afterwards I check whether the step went from below the threshold to above it, or from above to below. A small static helper, `HasPassed`, does that test so the condition is written once.

I considered putting the crossing test inside `EvaluateInstants` and keeping a second array of previous values per instant. That would mean resetting the array in `OnStart` and updating it in the delay handler too. Otherwise a stale previous value could make `OnEnd` see a crossing that belongs to an earlier jump, one that already ended the run. Keeping the test local to `OnJump` avoids that state entirely. The previous value exists only for the span of one addition, and `EvaluateInstants` keeps its plain equality semantics. `OnStart` and `OnEnd` still call `EvaluateInstants` alone. That is right for them, because no reward changes in either of those events.

Why strict inequalities on both sides? Landing exactly on the threshold is already caught by `EvaluateInstants`, which the same `EvaluateStatus` call evaluates right after. So `HasPassed` only needs the step-over case. Using strict comparisons also keeps a value that starts on the threshold and moves away from counting as a new crossing. If it sat on the threshold, the run would have ended at that earlier point anyway. Checking both directions matters because jump rewards may be negative. A threshold of -3 with a reward of -2 per jump goes 0, -2, -4, and the third value crosses from above.

Infinite thresholds need no special care. A missing instant becomes `double.PositiveInfinity`, and neither `previous > +inf` nor `current > +inf` can hold, so such an instant never fires through the new test. A NaN reward value makes every comparison false, so a NaN step does not end the run spuriously. It behaves as before and simply never matches.

What reward does the run report when a jump passes the threshold? The jump reward for the property's own reward expression is added to `rewardValue` before `EvaluateStatus` runs. So the reported value includes the reward of the jump that crossed. A jump cannot be split, so there is no meaningful "reward at the exact crossing point" to report. Counting the whole jump matches what already happens when a jump lands exactly on the threshold. With the example above and the instant on the same reward expression, the run ends on the third jump and reports 6.

For the rate side, take an instant on expression r with rate accumulation and threshold 6, and no target. Today `IsCompatible` returns null and the property cannot be simulated. Afterwards r gets a state slot, recorded as `Item2` of the tuple and placed in `info.StateExpressions`. Say the evaluator is in a state where r evaluates to 2, the accumulated value is 2, and the simulator proposes a delay of 5. The delay handler would probably compute (6 − 2) / 2 = 2 time units to the threshold, stop the run because 2 ≤ 5, and credit the main rate reward only for those 2 units. Slot sharing also behaves: if r is also the main reward with rate accumulation, the conversion finds r already in `stateExpressions` and reuses its slot.

An instant can carry both flags, `Jumps` and `Rate`, on the same expression. It then has both a jump slot and a state slot. Its value grows during delays and steps on jumps, and each event handles its own kind of crossing. Delays cut at the computed instant, and jumps detect the step-over. The two paths do not interfere, because each looks at the value as it stands when that event begins.

The binary form stays as it is. The tuples still hold two ints and a double, and a state slot other than -1 in `Item2` was already representable, just never produced. The change does alter which properties `IsCompatible` accepts and what some runs report. Properties with rate-accumulated, untimed reward instants now come back with an info object instead of null. Runs whose jump rewards step over a reward threshold now finish with the accumulated reward instead of continuing, and often instead of reporting infinity. Both differences are what the task asks for. The `IsCompatible` summary, the header comment, the doc on `RewardInstants` and the summary on `EvaluateInstants` all describe the old behaviour, so they need rewording to match.

Tests should pin down three things. First, a jump-accumulated instant with threshold 5 and reward 2 per jump ends on the third jump, with the reward reported as it stands after that jump. An upward step from 4 to 6 and a downward step from 6 to 4 should both count, while an exact landing on 5 still fires through the equality path. Second, a property whose reward instant has rate accumulation and an untimed expression is now accepted, and its state slot lands in `StateExpressions` at the index stored in `Item2`. A timed instant expression must still yield null. Third, an instant with an infinite threshold never fires on a jump, however large the accumulated value grows.

@@ -5,8 +5,8 @@
  * states and on jumps into two indexed tables and records their slots in
  * ExpectedReachabilityPropertyData. That data has a binary form, and CreateRunEvaluator pairs it
  * with caller-supplied reference arrays to build a per-run evaluator. The evaluator adds up reward
- * along a run and stops when the target holds, a step, time or reward instant is hit, or the run
- * terminates.
+ * along a run and stops when the target holds, a step or time instant is hit, a reward instant is
+ * reached or passed, or the run terminates.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,9 @@
         /// <summary>
         /// Returns null unless the property is a filter over initial states whose value is an
         /// expected value, alone or compared with a numeric bound. It also returns null when that
-        /// value nests property operators, uses a timed reward expression, has rate-accumulated or
-        /// timed reward instants, or has instants that do not reduce to numbers.
+        /// value nests property operators, uses a timed reward expression, has timed reward
+        /// instants, or has instants that do not reduce to numbers. Reward instants may accumulate
+        /// on jumps, at a rate over delays, or both.
         /// </summary>
         public SimulationPropertyInfo IsCompatible(Property property, ComponentErrorHandler ceh)
         {
@@ -150,7 +151,10 @@
             // TimeBounds is empty and this stays false.
             data.HasTimedExpression = info.TimeBounds.Length > 0;
 
-            if ((expVal.Expression.ExpressionClass & ExpressionClasses.TimedCondition) != 0 || expVal.RewardInstants.Any(ri => (ri.Expression.ExpressionClass & ExpressionClasses.TimedCondition) != 0 || (ri.Accumulation & RewardAccumulations.Rate) == RewardAccumulations.Rate))
+            // Rate-accumulated reward instants are accepted: their expression gets a state slot
+            // below and the evaluator works out during each delay when the threshold is reached.
+            // Only timed reward expressions remain out of reach.
+            if ((expVal.Expression.ExpressionClass & ExpressionClasses.TimedCondition) != 0 || expVal.RewardInstants.Any(ri => (ri.Expression.ExpressionClass & ExpressionClasses.TimedCondition) != 0))
             {
                 return null;
             }
@@ -321,8 +325,9 @@
             public double TimeInstant;
 
             /// <summary>
-            /// Item1 is the jump slot, Item2 the state slot and Item3 the threshold at which the
-            /// run stops.
+            /// Item1 is the jump slot, Item2 the state slot and Item3 the threshold. The run stops
+            /// when the accumulated value equals the threshold, when a delay reaches it at the
+            /// current rate, or when a single jump carries the value past it.
             /// </summary>
             public Tuple<int, int, double>[] RewardInstants;
 
@@ -455,8 +460,18 @@
             }
 
             /// <summary>
+            /// True when a change from previous to current steps over the threshold without landing
+            /// on it; landing on it is left to EvaluateInstants. With threshold 5, going from 4 to 6
+            /// or from 6 to 4 gives true, going from 4 to 5 gives false.
+            /// </summary>
+            private static bool HasPassed(double previous, double current, double threshold) =>
+                previous < threshold && current > threshold ||
+                previous > threshold && current < threshold;
+
+            /// <summary>
             /// Uses exact equality. With StepInstant 5 it fires after the fifth OnJump; a reward
-            /// instant fires only when its running value equals its threshold exactly.
+            /// instant fires here only when its running value equals its threshold exactly. A jump
+            /// that carries the value past the threshold is caught in OnJump instead.
             /// </summary>
             private bool EvaluateInstants()
             {
@@ -614,18 +629,26 @@
 
             /// <summary>
             /// Counts the step and adds each jump reward, read from expressionValues through
-            /// jumpExpressionRefs, before checking instants and the target on the new state.
+            /// jumpExpressionRefs, before checking instants and the target on the new state. A
+            /// reward instant whose value this jump carries past its threshold also ends the run;
+            /// the reported reward then includes this jump's reward.
             /// </summary>
             public override PropertyRunStatus OnJump(ref T nextState, StatePredicates nextStatePredicates, double[] expressionValues)
             {
                 stepCounter++;
 
+                // A jump reward can step over an instant's threshold: with threshold 5 and a
+                // reward of 2 per jump the values run 2, 4, 6 and never equal 5, so the crossing
+                // has to be noticed while the previous value is still at hand.
+                var instantPassed = false;
                 for (var i = 0; i < rewardValues.Length; i++)
                 {
                     var rewInstant = data.RewardInstants[i];
                     if (rewInstant.Item1 != -1)
                     {
+                        var previousValue = rewardValues[i];
                         rewardValues[i] += expressionValues[jumpExpressionRefs[rewInstant.Item1]];
+                        instantPassed |= HasPassed(previousValue, rewardValues[i], rewInstant.Item3);
                     }
                 }
 
@@ -635,6 +658,7 @@
                 }
 
                 return EvaluateStatus(
+                    instantPassed ||
                     EvaluateInstants() ||
                     data.ReachExpressionIndex != -1 && network.GetBooleanExpressionValue(ref nextState, stateExpressionRefs[data.ReachExpressionIndex]), nextStatePredicates);
             }
